The rider's two part sets are switched by four near-identical methods (show/hide right-facing, show/hide left-facing). Each one spells out the same twenty-odd lines for seven parts. Which parts also get their colliders switched (badan, kepala, paha) is repeated in all four, and the rule that hidden parts keep their mass sits in only one of them.

Adding a part, changing the mass, or changing which parts carry a collider means editing four places and keeping them in step by hand. The part list and the collider rule should each be stated once. The flip must behave exactly as it does today.

Today the right-facing set is badan, betis, kepala, paha, pundak, sepatu and tangan. The left-facing set is the same seven names with a 2 suffix. aktif1 and tidakaktif1 work on the first set, and aktif2 and tidakaktif2 on the second. Each method goes through the seven parts in that order. For every part it sets the SpriteRenderer's enabled flag to true or false and sets rigidbody2D.mass to 0.5f. For badan, kepala and paha (and their 2 counterparts) it also sets the PolygonCollider2D's enabled flag to the same value. The four bodies differ only in the suffix and in whether they write true or false.

That repetition is the weakness. The collider rule is encoded four times by which lines happen to carry an extra PolygonCollider2D statement. Nothing ties the four copies together. Someone adding a collider to pundak could easily update aktif1 and forget tidakaktif2, and the mismatch would only appear after a flip. The same goes for mass. The comment explaining why mass stays 0.5 in both states sits in tidakaktif1 alone, while the other three methods silently repeat the value. The indentation of the copies has also drifted, for example in the paha2 lines, which makes it harder to check that they really match.

I want one routine that takes a set of parts and a target state and does the per-part work. The collider rule should live in one table that says, by position, which of the seven parts carries a switched collider. The four public methods stay, with their names, virtual modifiers and doc comments. Each becomes a one-line call that passes its set and true or false. Balikarah and Start call them by name, and subclasses may override them, so none of that changes.

For the sets themselves, I considered building two arrays once in Start, right after the GameObject.Find calls. I prefer two small private methods that build the array from the fields on each call. The fields are public and could probably be reassigned by other code after Start. Reading them fresh means a call switches exactly the objects the fields hold at that moment, which is what the current hand-written methods do. It also means aktif1 and tidakaktif2, called from Start right after the lookups, need no setup order beyond what already exists. The cost is two seven-element arrays per flip, which happens only on a key press.

The collider table is a private static readonly bool array: true, false, true, true, false, false, false. That matches badan, betis, kepala, paha, pundak, sepatu, tangan. It is static because it describes the rig and not any one instance. Being static, it is not serialized, so the component's inspector data and any saved scene layout stay as they are. I considered a second GameObject array holding only the collider parts and checking membership with Array.IndexOf. That would mean listing the parts twice again, and a parallel flag array keyed by the same order is simpler to read next to the set methods. I put a comment on the table naming the order so the link is explicit.

The routine keeps the exact per-part order of effects: sprite first, then mass, then the collider if the table says so. It walks the parts in the same order the old methods did. So a full call leaves every part in the same state, and the intermediate order is unchanged too.

That matters for failures. Start's comment says a missing scene name gives null and that aktif1 and tidakaktif2 then throw. With the routine, a null part still throws a NullReferenceException at the same part. Parts earlier in the list will already have been switched, just as before. A part without a SpriteRenderer or PolygonCollider2D still fails on the cast result in the same place. I am not adding guards, because that would change what a broken scene does, and it is not what this work is about.

The comment about mass staying 0.5 so hidden parts still take part in physics moves from tidakaktif1 to the routine. It now describes the single place where that value is set, for both showing and hiding. The doc comment on aktif1 ("Only badan, kepala and paha have colliders switched") stays true, since the table marks exactly those three. I leave it in place.

A worked example for aktif2. Before, it enables badan2's sprite, sets its mass to 0.5 and enables its collider. It enables betis2's sprite and sets its mass to 0.5, leaving its collider untouched. It then does kepala2 and paha2 with colliders, and pundak2, sepatu2 and tangan2 without. After the change, set2() yields badan2 through tangan2 in that order. aturSet walks indexes 0 to 6. Index 0 finds pakaiCollider[0] true, index 1 false, 2 and 3 true, 4 to 6 false. So the same three colliders are enabled and the same four are left alone, with every mass 0.5.

A second example is balikarah while hadapkanan is true. It calls aktif2 then tidakaktif1. The left set ends fully visible with colliders on badan2, kepala2 and paha2. The right set ends with all sprites off and colliders off on badan, kepala and paha. Betis, pundak, sepatu and tangan keep whatever collider state they had. Under the new code each of those calls reduces to one aturSet call with the matching array and flag, and produces that same end state.

Callers elsewhere rely only on public fields of Motor. One reads roda_belakang to reach a TumbukanBan2 component, and another reads body_motor to push its rigidbody2D. Neither field is touched, and both are still set in Start as before. roda_belakang and roda_depan are not part of either rider set and never were, so leaving them out of the arrays matches current behaviour.

The sets and the table have to agree in length. Both arrays have seven entries and the table has seven. If someone later adds a part to one set but not the table, the index would run past the table and throw IndexOutOfRangeException on the first switch. I accept that as a loud failure rather than silently skipping a collider. The comment on the table names the order so the three lists are edited together.

A test should pin the end state of each part after each of the four public methods. It should check the sprite enabled flag, mass equal to 0.5f, and the collider flag for exactly badan, kepala and paha and their 2 versions. It should also check that the colliders on the other four parts are not changed. Running balikarah twice from the Start state should return every part to the Start state, with bodymotor0002 visible and bodymotor0001 hidden. Both sets should be switched in each flip.

@@ -35,6 +35,10 @@
 	public GameObject sepatu2;
 	public GameObject tangan2;
 	
+	// Marks, in the order badan, betis, kepala, paha, pundak, sepatu, tangan, which rider parts
+	// have a PolygonCollider2D that is switched together with the set. Both sets use this order.
+	private static readonly bool[] pakaiCollider = { true, false, true, true, false, false, false };
+	
  public Motor(){
 		hadapkanan = true ;
  }
@@ -90,85 +94,18 @@
 	/// Shows the right-facing rider set. Only badan, kepala and paha have colliders switched.
 	/// </summary>
 	public virtual  void aktif1 () {
-			((SpriteRenderer)badan.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		badan.gameObject.rigidbody2D.mass = 0.5f;
-			((PolygonCollider2D)badan.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= true ;
-		
-		((SpriteRenderer)betis.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		betis.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)kepala.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		kepala.gameObject.rigidbody2D.mass = 0.5f;
-			((PolygonCollider2D)kepala.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= true;
-		
-		((SpriteRenderer)paha.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		paha.gameObject.rigidbody2D.mass = 0.5f;
-		((PolygonCollider2D)paha.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= true ;
-		
-		((SpriteRenderer)pundak.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		pundak.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)sepatu.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		sepatu.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)tangan.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		tangan.gameObject.rigidbody2D.mass = 0.5f;
+		aturSet(set1(), true);
 		
 	}
 	
     public virtual  void aktif2 () {
 	
-			((SpriteRenderer)badan2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		badan2.gameObject.rigidbody2D.mass = 0.5f;
-		((PolygonCollider2D)badan2.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= true ;
-		
-		((SpriteRenderer)betis2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		betis2.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)kepala2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		kepala2.gameObject.rigidbody2D.mass = 0.5f;
-			((PolygonCollider2D)kepala2.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= true ;
-				
-		((SpriteRenderer)paha2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-				paha2.gameObject.rigidbody2D.mass = 0.5f;
-				((PolygonCollider2D)paha2.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= true ;
-		((SpriteRenderer)pundak2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		pundak2.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)sepatu2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		sepatu2.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)tangan2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= true ;
-		tangan2.gameObject.rigidbody2D.mass = 0.5f;
+		aturSet(set2(), true);
 		
 	}
 	
 	public virtual  void tidakaktif1 () {
-			((SpriteRenderer)badan.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		// Mass stays 0.5 in both states, so hidden parts keep taking part in the physics. Only
-		// their sprites and some colliders are turned off.
-		badan.gameObject.rigidbody2D.mass = 0.5f;
-			((PolygonCollider2D)badan.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= false ;
-		
-		((SpriteRenderer)betis.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		betis.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)kepala.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		kepala.gameObject.rigidbody2D.mass = 0.5f;
-			((PolygonCollider2D)kepala.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= false;
-		
-		((SpriteRenderer)paha.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		paha.gameObject.rigidbody2D.mass = 0.5f;
-		((PolygonCollider2D)paha.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= false ;
-		
-		((SpriteRenderer)pundak.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		pundak.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)sepatu.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		sepatu.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)tangan.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		tangan.gameObject.rigidbody2D.mass = 0.5f;
+		aturSet(set1(), false);
 		
 	}
 	
@@ -176,29 +113,35 @@
 	
 	
 	
-			((SpriteRenderer)badan2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		badan2.gameObject.rigidbody2D.mass = 0.5f;
-		((PolygonCollider2D)badan2.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= false ;
-		
-		((SpriteRenderer)betis2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		betis2.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)kepala2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		kepala2.gameObject.rigidbody2D.mass = 0.5f;
-			((PolygonCollider2D)kepala2.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= false;
-				
-		((SpriteRenderer)paha2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-				paha2.gameObject.rigidbody2D.mass = 0.5f;
-				((PolygonCollider2D)paha2.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= false ;
-		((SpriteRenderer)pundak2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		pundak2.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)sepatu2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		sepatu2.gameObject.rigidbody2D.mass = 0.5f;
-		
-		((SpriteRenderer)tangan2.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= false ;
-		tangan2.gameObject.rigidbody2D.mass = 0.5f;
-	
+		aturSet(set2(), false);
+	
+	}
+	 
+	// Rider parts of the right-facing set, read from the fields on every call so that the
+	// objects switched are the ones the fields hold at that moment.
+	private GameObject[] set1 () {
+		return new GameObject[] { badan, betis, kepala, paha, pundak, sepatu, tangan };
+	}
+	
+	// Rider parts of the left-facing set, in the same order as set1 and pakaiCollider.
+	private GameObject[] set2 () {
+		return new GameObject[] { badan2, betis2, kepala2, paha2, pundak2, sepatu2, tangan2 };
+	}
+	
+	// Shows or hides one rider set, part by part in array order. Each part gets its sprite
+	// switched and its mass set, and the parts marked in pakaiCollider also get their
+	// PolygonCollider2D switched.
+	// Mass stays 0.5 in both states, so hidden parts keep taking part in the physics. Only
+	// their sprites and some colliders are turned off.
+	private void aturSet (GameObject[] bagian, bool aktif) {
+		for (int i = 0; i < bagian.Length; i++) {
+			GameObject bagianIni = bagian[i];
+			((SpriteRenderer)bagianIni.gameObject.GetComponent(typeof(SpriteRenderer))).enabled= aktif ;
+			bagianIni.gameObject.rigidbody2D.mass = 0.5f;
+			if (pakaiCollider[i]) {
+				((PolygonCollider2D)bagianIni.gameObject.GetComponent(typeof(PolygonCollider2D))).enabled= aktif ;
+			}
+		}
 	}
 	 
 	public  void Update () {
